The generation timestamp written into the patch script preamble follows the regional settings of whichever machine generates the script. The same deployment therefore produces different preamble text on different build agents. In cultures with a non-Gregorian default calendar, such as Thai or Saudi Arabian, the script even shows a year like 2567 or a Hijri year, which is confusing in an audit trail.

The preamble should format its values the same way everywhere, using a fixed culture with a Gregorian calendar, no matter the current culture of the process.

Today `GenerateScriptPreamble` binds the generation time as `preambleInfo.ScriptGenerationTime.ToString(DateFormat)`. `DateFormat` is `"G"`, and the doc comment on the constant says outright that it follows the current culture's conventions. There is no format provider, so .NET formats the date with `CultureInfo.CurrentCulture`. That covers the date pattern, the separators, the 12- or 24-hour clock, and the calendar.

The calendar is what turns this from a cosmetic difference into a real defect. Take 14 May 2024 at 13:07:09. On an en-US machine the attribute becomes "5/14/2024 1:07:09 PM", and on de-DE it becomes "14.05.2024 13:07:09". Under th-TH the default calendar is the Thai Buddhist one, so the year comes out as 2567. Under ar-SA the calendar is a Hijri one, and the year is in the 1440s. A preamble that records when the script was generated should not show a different year depending on which agent ran the build. Even apart from the calendar, the same inputs give different script text, so comparing generated scripts across machines shows spurious differences.

The fix that fits this code is to give every culture-sensitive formatting call in the method one explicit culture. I will hold it in a private static field backed by `CultureInfo.InvariantCulture`. The invariant culture always uses the Gregorian calendar, a 24-hour clock, and fixed separators. With it, "G" renders the example as "05/14/2024 13:07:09" on every machine.

I considered switching `DateFormat` to an explicit ISO-style pattern such as year-month-day. That reads better internationally, but it changes the shape of the timestamp more than the problem needs. Keeping "G" and pinning the culture is the smaller fix, and the constant's meaning stays recognisable. The doc comment on `DateFormat` has to change either way. Its current claim that the format follows the current culture becomes false, so I will rewrite it to say the format is applied with the fixed culture and give the example output.

Only the culture matters at the call site. `ToString(string, IFormatProvider)` exists on both `DateTime` and `DateTimeOffset`, so passing the culture as a second argument works whichever of the two `ScriptGenerationTime` is. I do not need to know its declared type to write `ToString(DateFormat, ScriptCulture)`. I will not touch the time's kind or offset. Whether the timestamp is local or UTC is a separate question, and converting it would change the value, not only its spelling.

`migrationsPending` is also formatted in this method, through `totalMigrationsToDeploy.ToString()`. For a non-negative integer no .NET culture changes the digits, so today this is not a visible defect. Still, it is the only other place in the method where a value becomes text before reaching the template. Leaving it on the current culture would make the fix half-done and invite the analyser warning about culture-less `ToString`. Passing the same culture there costs nothing and renders "7" for 2 migrations plus 5 programmable objects, exactly as today. The comment above that sum says the value is sent as a string. I will extend it to say which culture formats it, so the comment stays accurate.

The third source of culture sensitivity is the render itself. The parameterless `Render()` uses the current culture for anything the template or a registered attribute renderer formats. In this method that means `baselineMigrationCount`, which is bound as an `int?` rather than a string. If the template group probably registers a number or date renderer, or the template applies a format option to that attribute, the output would again depend on the machine. StringTemplate accepts a culture when rendering, so I will call `Render` with the same fixed culture. The comment above the return already explains why rendering happens last. I will keep that explanation and add why the culture is passed, so that nobody later "simplifies" it back to the parameterless call.

The attribute names, the order of the `Add` calls, and the null-when-zero handling of `baselineMigrationCount` all stay exactly as they are. The variable definitions also keep their current escaping, since `EscapeCmdLineArg` uses ordinal `Replace` and is not culture-sensitive. No template needs to change, because it still receives a string for `scriptGenerationTime` and `migrationsPending`.

Callers should notice one thing: the timestamp text changes for anyone who is not already on a culture whose "G" output matches the invariant one. An en-US user will see "05/14/2024 13:07:09" instead of "5/14/2024 1:07:09 PM". That is the intended consequence of making the output culture-independent, and the task says so plainly. The container registration only resolves the class by type, so its constructor and the `IPatchScriptPreambleGenerator` surface are unaffected.

The new static field needs `System.Globalization`, so that import comes in alongside `System` and `System.Linq`. Making the field `static readonly` rather than reading `CultureInfo.InvariantCulture` inline at each call gives the three call sites one named source of truth. The doc comment on the field can explain in one place why the invariant culture was chosen.

A test should set `CultureInfo.CurrentCulture` to th-TH for its duration. It should use a stub template library that captures the bound attributes and a fixed `ScriptGenerationTime` of 14 May 2024 13:07:09. It should then assert that `scriptGenerationTime` is "05/14/2024 13:07:09", not a 2567 date. A second case under de-DE should assert the same string, proving the output is independent of culture. The existing expectations still hold under the new code: `migrationsPending` is "7" for 2 plus 5, and `baselineMigrationCount` is 4 for 3 plus 1 and null when the sum is zero. A test with a real "Preamble" template would also confirm that the rendered text is identical across the two cultures. That would catch the `Render` culture as well as the attribute formatting.

One thing still to check is whether any downstream tooling parses the timestamp back out of generated scripts using the current culture. That would probably be unusual for a comment-style preamble. If such tooling exists, it should parse with the invariant culture as well.

@@ -7,6 +7,7 @@
  * template and rendered.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Antlr4.StringTemplate;
 using ZalriLio.Versioning.Engine.Api.VersioningProject;
@@ -29,10 +30,18 @@
         private const string BaselineMigrationCountAttribute = "baselineMigrationCount";
         private const string VariableDefinitionsAttribute = "variableDefinitions";
         /// <summary>
-        /// The "G" standard format is the general date with long time, and it follows the current
-        /// culture's conventions.
+        /// The "G" standard format is the general date with long time. It is always applied with
+        /// <see cref="ScriptCulture"/>, so 14 May 2024 at 13:07:09 renders as
+        /// "05/14/2024 13:07:09" whatever the generating machine's regional settings are.
         /// </summary>
         private const string DateFormat = "G";
+
+        /// <summary>
+        /// The culture used for every value formatted into the preamble. The invariant culture
+        /// always uses the Gregorian calendar, a 24-hour clock and fixed separators, so the same
+        /// deployment produces the same preamble text on any machine.
+        /// </summary>
+        private static readonly CultureInfo ScriptCulture = CultureInfo.InvariantCulture;
 
         private readonly ITemplateLibrary _templateLibrary;
         private readonly IPackageVersionRetriever _packageVersionRetriever;
@@ -56,8 +65,8 @@
             var totalMigrationsToBeMarkedAsDeployed = patchChangeScripts.MigrationsToMarkAsDeployed.Count +
                                                       patchChangeScripts.ProgrammableObjectsToMarkAsDeployed.Count;
 
-            // This value is sent to the template as a string. For example, 2 migrations plus 5
-            // programmable objects to deploy renders as "7".
+            // This value is sent to the template as a string formatted with ScriptCulture. For
+            // example, 2 migrations plus 5 programmable objects to deploy renders as "7".
             var totalMigrationsToDeploy = patchChangeScripts.MigrationsToDeploy.Count +
                                           patchChangeScripts.ProgrammableObjectsToDeploy.Count;
 
@@ -73,23 +82,25 @@
                 .ToList();
 
             // The template is rendered only after every attribute is added, since Render reads the
-            // values bound so far.
+            // values bound so far. It is rendered with ScriptCulture so that anything the template
+            // or its renderers format, such as baselineMigrationCount, does not pick up the
+            // current culture either.
             return _templateLibrary
                 .GetTemplate(templateGroup, "Preamble")
                 .Add(TargetDatabaseNameAttribute, preambleInfo.TargetDatabaseName)
                 .Add(TargetInstanceAttribute, preambleInfo.InternalServerName)
-                .Add(ScriptGenerationTimeAttribute, preambleInfo.ScriptGenerationTime.ToString(DateFormat))
+                .Add(ScriptGenerationTimeAttribute, preambleInfo.ScriptGenerationTime.ToString(DateFormat, ScriptCulture))
                 .Add(MachineNameAttribute, preambleInfo.MachineName)
                 .Add(PackageVersionAttribute, packageVersion)
                 .Add(LastMigrationVersionAttribute, patchChangeScripts.LastMigrationVersion)
                 .Add(BaselineVersionAttribute, patchChangeScripts.BaselineVersion)
                 .Add(ProductVersionNumberAttribute, preambleInfo.ProductVersionNumber)
-                .Add(MigrationsPendingAttribute, totalMigrationsToDeploy.ToString())
+                .Add(MigrationsPendingAttribute, totalMigrationsToDeploy.ToString(ScriptCulture))
                 .Add(VariableDefinitionsAttribute, variableDefinitions)
                 .Add(BaselineMigrationCountAttribute, totalMigrationsToBeMarkedAsDeployed > 0
                     ? (int?)totalMigrationsToBeMarkedAsDeployed
                     : null)
-                .Render();
+                .Render(ScriptCulture);
         }
 
         /// <summary>
